The toner type operator cannot be told which device entry to read. When a request carries an index at all, that index is always 1, and whatever value the caller puts under "index" is ignored. A machine that registers its printer under another device number therefore cannot be asked for that entry's colorants.

Let callers name the entry with an optional "deviceIndex" parameter, given as a number or a string of digits. A value that is not a whole number of at least 1 should raise an argument exception, not quietly read device 1. Requests without "deviceIndex" must behave as they do now.

The operator asks for one SNMP key and has a single decision to make about the request: whether it carries an index. That decision sits in containsIndex, which GetProperty clears on every call and sets when the parameter table has an "index" key. The number that goes with it sits in hrDeviceIndex, and that field starts at 1 and is never assigned again.

So the caller has two possible requests, one with no index and one with index 1. The comment above the check says as much: only the presence of the key matters and its value is never read. A caller who passes "index" with the value 2 may well expect device 2, but sendMessage hands 1 to addIndex regardless. Nothing in the result says that the number was ignored.

The obvious repair is to start reading the value under "index". I don't want to do that. Today any value there works, including null or a word, because it acts as a plain switch. Some caller probably passes something that is not a device number, or a number that means something else to it, and reading it now would change that caller's request or make it fail. A separate key, "deviceIndex", keeps the old switch exactly as it is and makes the new meaning explicit.

A settable property on the operator would be the other route. It fits badly here, because the caller's other parameters for a request arrive through idparam, and a property would outlive the call it was meant for. The same concern applies to hrDeviceIndex itself once it becomes variable. If a call for device 2 left 2 in the field, a later call with only "index" would read device 2 instead of 1. GetProperty therefore has to put the field back to its default every time, next to the line that clears containsIndex.

The presence of "deviceIndex" should be enough to make the request indexed. Requiring "index" as well would create a trap where a caller names a device and still gets the request with no index. When both keys are present, the explicit device number wins and the value under "index" stays ignored, so the order in which the two are checked makes no difference to the outcome.

For the value itself, I accept whatever turns into plain digits under the invariant culture. A boxed int 2 and the string "2" both become 2, which suits an untyped Hashtable where either is likely. I parse with NumberStyles.None, so signs, spaces and separators are refused, and int.TryParse refuses anything beyond the int range. Zero parses, so it needs its own check, because the lowest index I accept is 1.

A bad value needs a visible outcome. Falling back to 1 would repeat the present problem in a new place: the caller asks for one device and gets the colorants of another. Returning an ErrorResult is tempting, since sendMessage does so for SNMP errors, but those describe what happened on the wire, and here no message has been sent. An ArgumentException naming idparam says plainly that the call was wrong. It can only reach callers who use the new key, so no current call starts to throw because of it.

Take a table with "deviceIndex" set to "2" and nothing else. Under the present lines the "index" check fails, containsIndex stays false and the request goes out with no index at all. With the new lines the parse gives 2, hrDeviceIndex becomes 2, containsIndex becomes true and addIndex receives 2. Setting it to "0" also sends an unindexed request today, whereas it will throw before sendMessage is called.

Now take a table with "index" set to 2. Today containsIndex becomes true and addIndex gets 1. Under the new lines hrDeviceIndex is reset to 1, the "index" check sets the flag, the "deviceIndex" check finds nothing, and addIndex still gets 1. A null idparam skips both checks and sends no index, as it does now.

The validity check at the top of GetProperty still comes first. An operator that is not valid returns null even when "deviceIndex" is nonsense, and I leave that order alone because the parameters are not examined at all in that state. The parse then happens before the send, so a refused value never produces traffic. A throw leaves the freshly reset fields behind, and the next call resets them again, so nothing leaks from a failed call.

One thing still has to be checked. The whole table goes on to setParameter, so the adaptor message will receive the new key too. The "index" key already travels that way, so an extra entry is probably ignored, but it is worth confirming that nothing there gives "deviceIndex" a meaning of its own. The comments need care as well: the one on the field says it is never reassigned, and the one at the head of the file lists what is reset on each call. Both would become wrong if I left them.

Tests should pin the index that the message receives. The cases I want are no parameters, "index" alone with an odd value, "deviceIndex" as an int and as a string, and both keys together. One sequence matters most: a call for device 2 followed by a call with only "index" on the same operator, which must carry 1. For refusals, I would cover null, an empty string, "0", "-1", " 2" and a number too large for an int, each expecting an ArgumentException and no message sent.

@@ -1,11 +1,14 @@
 /*
  * Sends a single SNMP GET for the colorant key and returns the reply's string list, with its
- * sub-identifier list as the result index. GetProperty resets cxDataArray and containsIndex on
+ * sub-identifier list as the result index. The optional "deviceIndex" parameter names the device
+ * entry to read. GetProperty resets cxDataArray, containsIndex and hrDeviceIndex on
  * each call. sendMessage then stores the reply in the array slot named by its index argument, and
  * toRequestResult reads that same slot. The calls must run in this order, because toRequestResult
  * reads only the state that the send leaves behind.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
 
 namespace OBROVIK.AccessDevice.DeviceController.Operators
@@ -17,6 +20,16 @@
 	{
 		private const string PARAM_INDEX = "index";
 
+		/// <summary>
+		/// Names the device entry to read. Unlike "index", its value is used.
+		/// </summary>
+		private const string PARAM_DEVICE_INDEX = "deviceIndex";
+
+		/// <summary>
+		/// The device index sent when "index" is present without "deviceIndex".
+		/// </summary>
+		private const int DEFAULT_DEVICE_INDEX = 1;
+
 		private const int INDEX_TONERTYPE = 0;
 
 		private string[] keyArray;
@@ -26,9 +39,10 @@
 		private bool containsIndex;
 
 		/// <summary>
-		/// Never reassigned here, so when "index" is present the request always carries index 1.
+		/// Settled by GetProperty on each call: the value of "deviceIndex" if the caller gives one,
+		/// and the default otherwise. It is sent only when containsIndex is true.
 		/// </summary>
-		private int hrDeviceIndex = 1;
+		private int hrDeviceIndex = DEFAULT_DEVICE_INDEX;
 
 		public TonerTypeOp()
 		{
@@ -47,6 +61,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the colorant names. The parameter table may be null, and two of its keys shape the
+		/// request:
+		/// "index" makes the request carry device index 1, whatever its value is;
+		/// "deviceIndex" makes the request carry the given device index, and wins over "index".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// "deviceIndex" is present but is not a whole number of at least 1.
+		/// </exception>
 		public override RequestResult GetProperty(object idparam)
 		{
 			if (!IsValid())
@@ -56,9 +79,17 @@
 			cxDataArray = new ContextData[keyArray.Length];
 			RequestResult requestResult = null;
 			containsIndex = false;
-			// Only whether the key exists matters, and its value is never read.
+			// An earlier call may have left another device's index here.
+			hrDeviceIndex = DEFAULT_DEVICE_INDEX;
+			// For "index" only whether the key exists matters, and its value is never read.
 			if (idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_INDEX))
 			{
+				containsIndex = true;
+			}
+			// "deviceIndex" is enough by itself to make the request carry an index.
+			if (idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_DEVICE_INDEX))
+			{
+				hrDeviceIndex = parseDeviceIndex(((Hashtable)idparam)[PARAM_DEVICE_INDEX]);
 				containsIndex = true;
 			}
 			requestResult = sendMessage(INDEX_TONERTYPE, (Hashtable)idparam, target);
@@ -67,6 +98,22 @@
 				return requestResult;
 			}
 			return toRequestResult();
+		}
+
+		/// <summary>
+		/// Accepts a number or a string of digits. Any other value throws, because falling back to
+		/// the default would return the colorants of a device the caller did not ask for.
+		/// </summary>
+		private static int parseDeviceIndex(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			int deviceIndex;
+			// NumberStyles.None allows digits only, so signs and spaces are refused as well.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out deviceIndex) || deviceIndex < 1)
+			{
+				throw new ArgumentException("\"" + PARAM_DEVICE_INDEX + "\" must be a whole number of at least 1.", "idparam");
+			}
+			return deviceIndex;
 		}
 
 		private RequestResult toRequestResult()
@@ -97,6 +144,7 @@
 			AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
 			adaptorMessage.Key = keyArray[index];
 			adaptorMessage.setType(AdaptorMessage.GET);
+			// The index is the caller's "deviceIndex", or the default when only "index" was given.
 			if (containsIndex)
 			{
 				adaptorMessage.addIndex(hrDeviceIndex);
